The as-of date filter only takes a date typed or picked by hand, yet most as-of reports are run for the same few dates. Users should be able to click or right-click the filter's label and choose today, the end of this month, last month, the last financial quarter or the previous financial year, with each actual date shown. The label should hint at this. Dates the report does not allow must be greyed out and the current one ticked. A choice must reach reports like a hand-picked date, notifying only when the date really changes. Existing defaults and opening dates stay as they are.

The filter today has exactly one way for a user to set the date. The constructor hooks Loaded and DateChanged on dtpAsOfdate, OnDateChanged forwards the picker's event through RaiseDateChangedRoutedEvent, and nothing else responds to the user. Somebody who wants receivables at the end of last quarter has to work out which day that is and then find it in the calendar. That is slow, and for a financial year that does not start in January it is easy to get wrong.

The filter already has what it needs to do that arithmetic. SetDefaultDate and the sampling branch of InitialiseDate both derive the last day of the first month from RFDataViewModelFactory.CurrentFinancialYearStartDate, and both ask IsDateChangeAllowed about a date before settling on it. The same two sources can supply a short list of useful dates and say which of them the report accepts.

I put the list in a context menu on txtDynamicText, the label beside the picker, and build it in code from the constructor. New buttons would need room in the layout, and this filter serves many reports across accounts, sales, purchases, inventory and payroll, so I prefer something that takes no space. The picker itself is a poor host, because its text area probably has its own menu for cut and paste. A menu that only answers to the right button is hard to discover, so a left click opens it too, and the label gets a hand cursor and a tooltip.

The entries are today, the end of this month, the end of last month, the end of the last financial quarter and the end of the previous financial year. All are calculated when the menu opens, not when the filter is constructed. A report can stay open overnight, and a list fixed at construction would then offer yesterday as today. It also means that constructing the filter does no extra financial year lookups for the menu.

Each entry keeps the date calculated at opening, and a click applies that stored value. The menu shows the date next to the entry's name, so the user must get the date on screen even if midnight passes while the menu is open. Recalculating in the click handler would break that in a rare but confusing way.

The quarter needs the most care. I count months from the financial year's first month to today's month, take the remainder by three, go back that many months from the first of the current month, and step back one more day. With a year starting on 1 July 2023 and today being 14 February 2024, the count is 7 and the remainder 1, so the quarter starts on 1 January 2024 and the entry gives 31 December 2023. Under the present lines the user has to work that out alone.

The count can also be negative, because the client's date may fall before the configured financial year begins. With the same year start and today being 10 June 2023, the count is -1, and the C# remainder is -1 as well. Used directly, that would move forward a month and give 30 June 2023, which is still in the future. Adding three and taking the remainder again gives 2, so the quarter starts on 1 April and the entry gives 31 March 2023, which is right.

For the previous financial year I go to the first day of the month that holds the first month end, then back one day. This assumes a financial year starts on the first of a month, which the existing fallback to the last day of that month also suggests. The first month end is now needed in four places, so I give it one private method and let SetDefaultDate and InitialiseDate use it. The expression is identical, so the dates they fall back to do not move.

Entries the report does not accept are disabled, not hidden, so the menu keeps the same shape in every report. I ask IsDateChangeAllowed with both flags false, as SetDefaultDate and InitialiseDate do, which probably means no message is shown to the user. Since SetDefaultDate sets IsValid to true straight after that call, the check may well alter IsValid. Opening a menu should not change whether the filter counts as valid, so I remember the value before the checks and put it back afterwards.

Applying a date follows the filter's existing conventions. The date goes through SetTimeForDateToFilter, as the default and the fallback do, so HasFilters, which compares AsOfDate with _defaultDate, sees matching values when the chosen day is the default one. Without that step, today chosen from the menu could differ from today already in force by its time alone, and the filter would report a change that did not happen.

The picker is updated through its event-suppressed method, and the filter then raises DateChangedRoutedEvent itself with the picker as the source, just as for a forwarded change. The obvious alternative is to assign the picker's selected date and let its event come through OnDateChanged. That relies on exactly when the picker raises its event, whereas the explicit way gives one notification with both dates known. The old date is read from the picker before it is touched.

If the chosen entry matches the date already in force, no event is raised, because refreshing a large ageing report to show the same figures is a waste. The picker still receives the date in that case, since it may hold typed text that has not been committed. Whether it rewrites its text when the value is unchanged has to be checked. Any earlier message is cleared and IsValid becomes true, since only accepted dates can be clicked.

Nothing public changes. Report view models create the filter, set its label and default, call InitialiseDate and read AsOfDate, and all of that works as before. The three SetDatePickerLabel texts I know of, for receivables, payables and timesheets, all name the date, so the label is a natural place to click. The DateChanged documentation should say that menu choices raise it too, because subscribers rely on that.

A test should pin the quarter calculation first, with the two dates above plus one in the first month of the year, where the last quarter and the previous year end on the same day. It should then check that choosing an entry raises DateChanged once with the right old and new dates, that choosing the current date raises nothing, and that a disallowed date is disabled. Last, opening the menu while IsValid is false should leave it false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -7,12 +8,14 @@
 using VALNEVIK.Huxley.RF.Data.Models.DataModelsService;
 using VALNEVIK.Huxley.Utilities;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common
 {
     /// <summary>
-    /// Interaction logic for ReportAsOfDateFilter.xaml
+    /// Interaction logic for ReportAsOfDateFilter.xaml. The date is entered in the date picker or chosen 
+    /// from the quick dates menu on the label.
     /// </summary>
     public partial class ReportAsOfDateFilter : ReportPrimaryFiltersView, IDateRangeFilter, IReportFilterViewLayoutDetails
     {
@@ -27,6 +30,16 @@
         /// the default date of the filter
         /// </summary>
         private DateTime? _defaultDate;
+
+        /// <summary>
+        /// the menu on the label that offers the commonly used as of dates
+        /// </summary>
+        private ContextMenu _quickDatesMenu;
+
+        /// <summary>
+        /// the entries of the quick dates menu, in the order they are shown
+        /// </summary>
+        private readonly List<QuickDate> _quickDates = new List<QuickDate>();
 
         /// <summary>
         /// Designer constructor with no report data model.
@@ -49,6 +62,7 @@
             // OnLoaded is not defined in this part of the class.
             dtpAsOfdate.Loaded += OnLoaded;
             dtpAsOfdate.DateChanged += OnDateChanged;
+            CreateQuickDatesMenu();
             // Only records the default; the date picker is not changed until InitialiseDate or
             // ResetFilters runs.
             SetDefaultDate(DateUtility.TodayForClient());
@@ -97,7 +111,8 @@
         }
 
         /// <summary>
-        /// An event fired when the date is changed in the filter.
+        /// An event fired when the date is changed in the filter, either in the date picker or by choosing 
+        /// a different date from the quick dates menu. InitialiseDate and ResetFilters do not fire it.
         /// </summary>
         public event DateChangedRoutedEventHandler DateChanged
         {
@@ -138,7 +153,7 @@
         {
             // A date outside the allowed range is replaced by the last day of the first month of
             // the current financial year.
-            _defaultDate = (IsDateChangeAllowed(date, false, false)? date : DateUtility.GetLastDayOfThisMonth(RFDataViewModelFactory.CurrentFinancialYearStartDate)).SetTimeForDateToFilter();
+            _defaultDate = (IsDateChangeAllowed(date, false, false)? date : GetFirstMonthEndOfFinancialYear()).SetTimeForDateToFilter();
             IsValid = true;
         }
 
@@ -161,7 +176,7 @@
             {
                 if (!IsDateChangeAllowed(date, false, false))
                 {
-                    date = DateUtility.GetLastDayOfThisMonth(RFDataViewModelFactory.CurrentFinancialYearStartDate).SetTimeForDateToFilter();
+                    date = GetFirstMonthEndOfFinancialYear().SetTimeForDateToFilter();
                 }
                 if ( date != null)
                 {
@@ -200,6 +215,15 @@
             RaiseDateChangedRoutedEvent(sender, e);
         }
 
+        /// <summary>
+        /// Last day of the first month of the current financial year
+        /// </summary>
+        /// <returns>the date, without the filter time applied</returns>
+        private static DateTime GetFirstMonthEndOfFinancialYear()
+        {
+            return DateUtility.GetLastDayOfThisMonth(RFDataViewModelFactory.CurrentFinancialYearStartDate);
+        }
+
         #endregion
 
         #region overriden methods
@@ -236,6 +260,138 @@
 
         #endregion
 
+        #region quick dates
+
+        /// <summary>
+        /// An entry of the quick dates menu together with the date it stands for
+        /// </summary>
+        private class QuickDate
+        {
+            /// <summary>
+            /// the menu item shown to the user
+            /// </summary>
+            public MenuItem Item { get; set; }
+
+            /// <summary>
+            /// works out the date of the entry from today's date
+            /// </summary>
+            public Func<DateTime, DateTime> Calculate { get; set; }
+
+            /// <summary>
+            /// the date worked out when the menu was last opened
+            /// </summary>
+            public DateTime Date { get; set; }
+        }
+
+        /// <summary>
+        /// Creates the quick dates menu and attaches it to the label of the filter
+        /// </summary>
+        private void CreateQuickDatesMenu()
+        {
+            _quickDatesMenu = new ContextMenu();
+            AddQuickDate("_Today", today => today);
+            AddQuickDate("End of t_his month", today => DateUtility.GetLastDayOfThisMonth(today));
+            AddQuickDate("End of last _month", today => GetMonthStart(today).AddDays(-1));
+            AddQuickDate("End of last financial _quarter", GetLastQuarterEnd);
+            AddQuickDate("End of previous financial _year", today => GetMonthStart(GetFirstMonthEndOfFinancialYear()).AddDays(-1));
+            _quickDatesMenu.Opened += OnQuickDatesMenuOpened;
+
+            // The right button opens the menu by itself, the left button needs the handler.
+            txtDynamicText.ContextMenu = _quickDatesMenu;
+            txtDynamicText.MouseLeftButtonUp += OnLabelMouseLeftButtonUp;
+            txtDynamicText.Cursor = Cursors.Hand;
+            txtDynamicText.ToolTip = "Click to choose a commonly used date";
+        }
+
+        /// <summary>
+        /// Adds an entry to the quick dates menu
+        /// </summary>
+        /// <param name="header">text of the entry</param>
+        /// <param name="calculate">works out the date of the entry from today's date</param>
+        private void AddQuickDate(string header, Func<DateTime, DateTime> calculate)
+        {
+            var quickDate = new QuickDate { Item = new MenuItem { Header = header }, Calculate = calculate };
+            quickDate.Item.Click += (sender, e) => ApplyQuickDate(quickDate.Date);
+            _quickDates.Add(quickDate);
+            _quickDatesMenu.Items.Add(quickDate.Item);
+        }
+
+        /// <summary>
+        /// Opens the quick dates menu when the label is clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnLabelMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _quickDatesMenu.PlacementTarget = txtDynamicText;
+            _quickDatesMenu.IsOpen = true;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Works out the dates each time the menu opens, as the report may have been open since yesterday
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnQuickDatesMenuOpened(object sender, RoutedEventArgs e)
+        {
+            // Looking at the menu must not alter the validity of the date in the filter.
+            bool wasValid = IsValid;
+            DateTime today = DateUtility.TodayForClient();
+            foreach (var quickDate in _quickDates)
+            {
+                quickDate.Date = quickDate.Calculate(today);
+                DateTime? filterDate = quickDate.Date.SetTimeForDateToFilter();
+                quickDate.Item.InputGestureText = quickDate.Date.ToShortDateString();
+                quickDate.Item.IsEnabled = IsDateChangeAllowed(quickDate.Date, false, false);
+                quickDate.Item.IsChecked = this.AsOfDate.Equals(filterDate);
+            }
+            IsValid = wasValid;
+        }
+
+        /// <summary>
+        /// Puts a date chosen from the menu in the filter and reports the change
+        /// </summary>
+        /// <param name="date">date of the chosen entry</param>
+        private void ApplyQuickDate(DateTime date)
+        {
+            DateTime? oldDate = dtpAsOfdate.SelectedDate;
+            DateTime? newDate = date.SetTimeForDateToFilter();
+            bool isChanged = !this.AsOfDate.Equals(newDate);
+
+            ResetMessage();
+            IsValid = true;
+            // Suppressed, so that the change is reported exactly once, below.
+            dtpAsOfdate.ChangeDateWithEventSuppressed(newDate);
+            if (isChanged)
+            {
+                this.RaiseEvent(new DateChangedRoutedEventArgs(ReportAsOfDateFilter.DateChangedRoutedEvent, dtpAsOfdate, oldDate, newDate));
+            }
+        }
+
+        /// <summary>
+        /// First day of the month of a date
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        /// <summary>
+        /// Last day of the financial quarter before the one that today falls in
+        /// </summary>
+        /// <param name="today">today's date</param>
+        private static DateTime GetLastQuarterEnd(DateTime today)
+        {
+            DateTime firstMonthEnd = GetFirstMonthEndOfFinancialYear();
+            int monthsFromYearStart = (today.Year - firstMonthEnd.Year) * 12 + today.Month - firstMonthEnd.Month;
+            // Today can be before the financial year, which makes the count and its remainder negative.
+            int monthsIntoQuarter = ((monthsFromYearStart % 3) + 3) % 3;
+            return GetMonthStart(today).AddMonths(-monthsIntoQuarter).AddDays(-1);
+        }
+
+        #endregion
+
         #region IReportFilterViewLayoutDetails implementation
 
         /// <summary>
